The scheduler tests pack the whole life cycle into one test: add, update, list, read, activate, deactivate and delete. The first failed check ends the run, so a broken update hides everything after it, and the test name doesn't say which step broke. The condition template and lookup tests have the same problem. Each step should pass or fail under its own descriptive name, with every present check kept. Please also cover two thin spots: a lookup answer of just one result set, and switching or deleting a single scheduler code.

The life cycle test, SchedulersAreAddedUpdatedListedReadSwitchedAndDeleted, queues an answer, calls the data access layer, checks the outcome and moves straight on to the next operation. An xUnit assertion throws when it fails, so everything below a failing line never runs. The steps don't depend on each other: each one queues its own answer for Manage before its own call. The only thing carried between them is the scheduler object that the insert and the update both send.

A concrete case shows the cost. Suppose UpdateScheduler returns "2" where the procedure answers 1. The present check against "1" throws, and the "U" task check, the listing, the reading and all three switches go unexecuted. The report holds one red test whose name mentions six operations. With a test per step, the same fault turns only the update test red, and the listing, reading and switching tests still report their own state.

The foreach over the three switches repeats the problem on a smaller scale. It runs ACTIVATE, then DE-ACTIVATE, then D, so a fault in activation means deletion is never tried. The failure also points to a line inside the loop and leaves the reader to work out which round it was. A theory fits better here, because the runner names the task code in each case and runs every case whatever happened to the others.

Splitting is the right remedy, and collecting failures inside the one long method is not. Gathering the assertions would keep one name for six operations, and a call that throws before its check would still need wrapping. Separate facts use what the framework already gives and leave the assertions as they stand. I keep the update and the insert apart as well, since they answer with different column types, an nvarchar Code and an int Code, and the second conversion deserves its own name.

The insert and the update need the same SchedulerParameter, so I build it in a small factory method called Reminder. A method that returns a new object each time is safer than a shared static instance, because the properties are settable and one test could otherwise influence another. The values stay the same: REMIND, G(2), DAILY, 09:00 and G(5). The insert therefore still starts from an object that has a scheduler code, which is what gives the check that @SchedulerCode is left out its meaning.

The lookup test has a second scenario at its end: it drops the seventh set and expects frequencies to be null. That is a separate behaviour and should fail separately. Both scenarios need the same seven sets, so the array moves into a helper that queues the first count of them. The helper calls Answer itself and doesn't return the array, so the element type stays inferred and the fixture doesn't have to spell out what the row builders produce.

Queuing sets.Take(count).ToArray() with a count of 7 gives the same seven sets in the same order as passing the array whole, so the full lookup case is unaffected. For the short case I keep 6 and add 1. Six is the near miss, with only the activities absent. One is the sharper probe of the claim in the comment, because the frequencies set is then all there is, and mapping set by set would fill it happily.

With a count of 1 the answer holds just the DAILY row, and I expect frequencies to be null as it is for 6. This is an inference: the mapping probably looks at the number of sets before touching any of them, and a count of one falls short just as six does. I leave the check on frequencies alone. Nothing in these lines says what the other lists hold after a short answer, so asserting on them would be a guess.

For the switches, the present lines only ever send the array with "a" and "b" and expect "a,b". A single code is the everyday case of acting on one scheduler, and it catches a trailing or leading separator in its simplest form. So each task code gets two rows: "a" alone, expected as "a", and the pair, expected as "a,b". An empty array stays out, because the present checks don't settle whether it should reach the procedure at all.

Attribute arguments can't hold delegates, so the theory takes the task code and picks the matching method in a switch expression. The default arm throws ArgumentOutOfRangeException, so a mistyped row fails loudly and can't pass by accident. The expected string is written out in each row and not joined from the array inside the test, since repeating the join would only compare one join with another. The answer text stays task + "D", so the returned value is still tied to the queued row.

The condition template test splits the same way, into adding and deleting. Its second half reuses the local variable sent, which becomes a declaration in its new home. The comment about queuing no result sets speaks of both calls, so I word it for the procedure as a whole, because both tests still queue it empty. The opening comment says that each step checks its result with the latest parameters, and it should now also say that every step has its own test.

Every existing assertion has to survive: the task codes I, U, SA, S, ACTIVATE, DE-ACTIVATE and D, the missing @SchedulerCode, the int answer read as "1", and the BETWEEN bounds. The combined names for the life cycle and the condition templates go away, so anyone filtering by those names has to use the new ones. The queued answers look shared, which is safe as long as these tests stay in one class, because xUnit runs the tests of a class one after another by default.

@@ -1,8 +1,9 @@
 /*
  * Tests the scheduler data access layer against queued procedure answers. One procedure supplies
  * the lookup data as seven result sets. A second procedure runs the whole scheduler life cycle,
- * selected by a @Task code, and a third stores and deletes condition templates. Each step checks
- * the mapped result together with the parameters of the latest call.
+ * selected by a @Task code, and a third stores and deletes condition templates. Each step has a
+ * test of its own, which checks the mapped result, where there is one, together with the
+ * parameters of the latest call.
  */
 using Galravia.API.DataAccessLayer.Admin.Scheduler;
 using Galravia.API.Entity.Admin.Scheduler;
@@ -20,8 +21,11 @@
 
         private const string Manage = "Scheduler.USP_ManageScheduler";
 
-        [Fact]
-        public async Task LookupDataComesFromSevenResultSetsAndNothingElse()
+        // A fresh copy of the scheduler that the add and update tests send.
+        private static SchedulerParameter Reminder() => new SchedulerParameter { identifier = "REMIND", name = "Reminder", eventCode = G(2), frequency = "DAILY", schedules = "09:00", isActive = true, schedulerCode = G(5) };
+
+        // Queues the first count of the seven lookup sets.
+        private static void AnswerLookup(int count)
         {
             // The seven sets come in fixed order: frequencies, parameters, reference points,
             // events, modes, templates and activities.
@@ -32,44 +36,67 @@
                 One("Event_Code:uniqueidentifier, Mode_Code:uniqueidentifier, Template_Code:uniqueidentifier, Identifier", ("Template_Code", G(9))),
                 One("Activity_Code:uniqueidentifier, Module_Name, Activity_Name", ("Activity_Name", "Completed")),
             };
-            Answer("Scheduler.USP_GetRequiredData", sets);
+            Answer("Scheduler.USP_GetRequiredData", sets.Take(count).ToArray());
+        }
+
+        [Fact]
+        public async Task LookupDataComesFromSevenResultSetsAndNothingElse()
+        {
+            AnswerLookup(7);
             var data = await dal.GetRequiredData(3);
             Assert.Equal(("DAILY", "ENROL", "Email", G(9), "Completed"), (Assert.Single(data.frequencies).identifier, Assert.Single(data.events).identifier, Assert.Single(data.modes).name, Assert.Single(data.templates).code, Assert.Single(data.activities).name));
             // The parameter row fills no code, and the test expects that code to read as G(1).
             Assert.Equal(G(1), Assert.Single(data.parameters).code);
             Assert.Single(data.referencePoints);
             Assert.Equal(3L, Sent("Scheduler.USP_GetRequiredData")["@Ref_Domain_ID"]);
+        }
 
-            // With the seventh set dropped, frequencies comes back null even though its own set is
-            // still first, so a short answer is not mapped piecemeal.
-            Answer("Scheduler.USP_GetRequiredData", sets.Take(6).ToArray());
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        public async Task AShortLookupAnswerLeavesTheFrequenciesNull(int count)
+        {
+            // With sets missing from the end, frequencies comes back null even though its own set
+            // is still first, so a short answer is not mapped piecemeal.
+            AnswerLookup(count);
             Assert.Null((await dal.GetRequiredData(3)).frequencies);
         }
 
         [Fact]
-        public async Task SchedulersAreAddedUpdatedListedReadSwitchedAndDeleted()
+        public async Task ASchedulerIsAddedWithoutACode()
         {
-            var scheduler = new SchedulerParameter { identifier = "REMIND", name = "Reminder", eventCode = G(2), frequency = "DAILY", schedules = "09:00", isActive = true, schedulerCode = G(5) };
             Answer(Manage, Table("Code:nvarchar", new object[] { "ADDED" }));
-            Assert.Equal("ADDED", await dal.AddScheduler(3, "admin", scheduler));
+            Assert.Equal("ADDED", await dal.AddScheduler(3, "admin", Reminder()));
             // Insert sends @Task "I", forwards the identifier, event code and schedule, and sends
             // the caller as @ActionBy.
             Assert.Equal(("I", "REMIND", G(2), "09:00", "admin"), (Sent(Manage)["@Task"], Sent(Manage)["@Identifier"], Sent(Manage)["@EventCode"], Sent(Manage)["@Schedule"], Sent(Manage)["@ActionBy"]));
             // On insert @SchedulerCode is left out of the parameters altogether, rather than being
             // sent as DBNull.
             Assert.False(Sent(Manage).ContainsKey("@SchedulerCode"));
+        }
 
+        [Fact]
+        public async Task ASchedulerIsUpdatedByItsCode()
+        {
             Answer(Manage, Table("Code:int", new object[] { 1 }));
             // The procedure answers an int Code of 1, and the method returns it as the string "1".
-            Assert.Equal("1", await dal.UpdateScheduler(3, "admin", scheduler));
+            Assert.Equal("1", await dal.UpdateScheduler(3, "admin", Reminder()));
             Assert.Equal(("U", G(5)), (Sent(Manage)["@Task"], Sent(Manage)["@SchedulerCode"]));
+        }
 
+        [Fact]
+        public async Task SchedulersAreListed()
+        {
             Answer(Manage, One("SchedulerCode:uniqueidentifier, Identifier, Name, Description, IsActive:bit", ("Name", "Reminder")));
             var listed = Assert.Single(await dal.GetSchedulers(3));
             Assert.Equal((G(1), "Reminder"), (listed.schedulerCode, listed.name));
             // Listing uses the task code "SA".
             Assert.Equal("SA", Sent(Manage)["@Task"]);
+        }
 
+        [Fact]
+        public async Task ASchedulerIsReadWithItsConditionTemplates()
+        {
             const string template = "ScheduleCommunicationTemplateModeMappingCode:uniqueidentifier, Identifier, Module_Name, Activity, BasedOn, ComparisionType, Value, To, CC, BCC";
             // Reading takes two sets, the scheduler row and then its condition templates, and each
             // template's To column becomes the to property.
@@ -79,32 +106,49 @@
             Assert.Equal("09:00", read.schedules);
             Assert.Equal(new[] { "a@x", "b@x" }, read.schedulerTemplates.Select(t => t.to));
             Assert.Equal(("S", G(5)), (Sent(Manage)["@Task"], Sent(Manage)["@SchedulerCode"]));
+        }
 
+        [Theory]
+        [InlineData("ACTIVATE", "a", new[] { "a" })]
+        [InlineData("ACTIVATE", "a,b", new[] { "a", "b" })]
+        [InlineData("DE-ACTIVATE", "a", new[] { "a" })]
+        [InlineData("DE-ACTIVATE", "a,b", new[] { "a", "b" })]
+        [InlineData("D", "a", new[] { "a" })]
+        [InlineData("D", "a,b", new[] { "a", "b" })]
+        public async Task SchedulersAreSwitchedAndDeletedByTheirCodes(string task, string joined, string[] codes)
+        {
             // The three switches share one shape: each takes an array of codes, sent comma-joined
             // as @SchedulerCodes (["a","b"] becomes "a,b") under its own task code.
-            foreach (var (task, run) in new (string, Func<string[], Task<string>>)[] { ("ACTIVATE", c => dal.ActivateScheduler(3, "admin", c)), ("DE-ACTIVATE", c => dal.DeActivateScheduler(3, "admin", c)), ("D", c => dal.DeleteScheduler(3, "admin", c)) })
+            Answer(Manage, Table("Code:nvarchar", new object[] { task + "D" }));
+            Assert.Equal(task + "D", await (task switch
             {
-                Answer(Manage, Table("Code:nvarchar", new object[] { task + "D" }));
-                Assert.Equal(task + "D", await run(new[] { "a", "b" }));
-                Assert.Equal((task, "a,b"), (Sent(Manage)["@Task"], Sent(Manage)["@SchedulerCodes"]));
-            }
+                "ACTIVATE" => dal.ActivateScheduler(3, "admin", codes),
+                "DE-ACTIVATE" => dal.DeActivateScheduler(3, "admin", codes),
+                "D" => dal.DeleteScheduler(3, "admin", codes),
+                _ => throw new ArgumentOutOfRangeException(nameof(task)),
+            }));
+            Assert.Equal((task, joined), (Sent(Manage)["@Task"], Sent(Manage)["@SchedulerCodes"]));
         }
 
         [Fact]
-        public async Task AConditionTemplateIsAddedAndDeleted()
+        public async Task AConditionTemplateIsAdded()
         {
-            // No result sets are queued, since only the parameters sent are checked for these
-            // calls.
+            // No result sets are queued for this procedure, here or on delete, since only the
+            // parameters sent are checked.
             Answer("Scheduler.USP_ManageSchedulerConditions");
             await dal.AddSchedulerCondition(3, "admin", new SchedulerTemplateParameter { schedulerCode = G(5), modeCode = G(6), templateCode = G(7), to = "a@x", isConditionBased = true, comparisionType = "BETWEEN", fromValue = 2, toValue = 5 });
             var sent = Sent("Scheduler.USP_ManageSchedulerConditions");
             // @ConitionBased keeps its spelling, and the BETWEEN bounds 2 and 5 are forwarded as
             // ints.
             Assert.Equal(("I", G(7), true, "BETWEEN", 2, 5), (sent["@Task"], sent["@TemplateCode"], sent["@ConitionBased"], sent["@ComparisionType"], sent["@FromValue"], sent["@ToValue"]));
+        }
 
+        [Fact]
+        public async Task AConditionTemplateIsDeletedByItsMappingCode()
+        {
             Answer("Scheduler.USP_ManageSchedulerConditions");
             await dal.DeleteSchedulerTemplate(3, "admin", G(8));
-            sent = Sent("Scheduler.USP_ManageSchedulerConditions");
+            var sent = Sent("Scheduler.USP_ManageSchedulerConditions");
             // Delete sends @Task "D", the mapping code, and the domain as the long 3L.
             Assert.Equal(("D", G(8), 3L), (sent["@Task"], sent["@ScheduleCommunicationTemplateModeMappingCode"], sent["@Ref_Domain_ID"]));
         }
